The header hover logic in the rounded grid is written out three times. The cell enter handler, the cell leave handler and the mouse-move handler each set the hovered column index and invalidate something. They do not agree on what to repaint: the enter and leave handlers repaint one header cell, while the mouse-move handler repaints the whole header band. Any fix to the hover behaviour has to be made in three places. I want one shared path for changing the hovered column. Every handler should use it, and it should repaint only the header cells whose colour actually changes.

Today `_hoveredColumnIndex` is written by three handlers. `RoundedDataGridView_CellMouseEnter` stores `e.ColumnIndex` and invalidates the rectangle from `GetCellDisplayRectangle(e.ColumnIndex, -1, true)`. `RoundedDataGridView_CellMouseLeave` stores -1 and invalidates the same kind of rectangle for `e.ColumnIndex`. `RoundedDataGridView_MouseMove` hit-tests points inside the header band. When the column differs from the stored one, it stores it and invalidates a rectangle of `this.Width` by `ColumnHeadersHeight` at the origin. All three do the same two steps: change the index, then ask for a repaint. Each spells those steps out differently.

The cause is that there is no single place that knows what changing the hover means. A change of hovered column affects at most two header cells, the one losing the highlight and the one gaining it. `RoundedDataGridView_CellPainting` colours a header cell by comparing `e.ColumnIndex` with `_hoveredColumnIndex`, so those two cells are the only ones whose paint output changes. The enter and leave handlers each repaint only one cell and rely on the grid always firing leave before enter. The mouse-move handler sidesteps the question by repainting the whole row.

I am adding one private method that takes the new column index. If it equals the stored index, the method returns without doing anything. Otherwise it remembers the previous index, stores the new one first, and invalidates the previous cell and the new cell. A second small method invalidates a single header cell and skips an index below zero, because -1 means no column is hovered and there is nothing to repaint. The enter handler then becomes one call with `e.ColumnIndex`, the leave handler one call with -1, and the mouse-move handler one call with `hitTestInfo.ColumnIndex`.

I prefer this to the other pattern the code offers, invalidating the whole header row as `RoundedDataGridView_MouseMove` does. The file's own comments state that the intent is to repaint only the affected cell, and two of the three handlers already work that way. Repainting the previous and the new cell is the smallest region that is still correct even if enter arrives without a leave before it. I also keep the order in which the index is stored before invalidating. The existing comments depend on that order, and the repaint reads the field.

Here is an example. The pointer enters header column 2 while the index is -1. Today the index becomes 2 and cell 2 is invalidated. Under the new lines, the previous index -1 is skipped, the index becomes 2, and cell 2 is invalidated, so the result is the same. Leaving that cell works the same way under both versions: the index goes back to -1 and cell 2 repaints. For the mouse-move path, moving from column 1 to column 3 today invalidates the full header band. Under the new lines it invalidates only the display rectangles of cells 1 and 3. Moving within column 3 does nothing in either version.

There are edge cases. A leave that arrives when the index is already -1 used to invalidate that cell anyway. Now it returns early. That is harmless, because the cell already paints with the normal background. When the top-left corner is entered, `e.ColumnIndex` is -1, and the store is a no-op when nothing was hovered. The corner's paint does not depend on that invalidation, so nothing visible changes. The mouse-move handler is probably not subscribed anywhere, since the constructor's comment says only three events are hooked. Its behaviour changes only in how much of the band it repaints, and I leave its wiring as it is.

Some comments must change with the code. The class summary says enter and leave invalidate "only the affected cell". That becomes "only the header cells whose colour changes". The field comment on `_hoveredColumnIndex` now says the mouse handlers change it only through the shared method. The comments inside the old handlers about ordering move into the helper, where that ordering now lives. No public property, event or constructor behaviour changes, so callers that set `HeaderFont` and `ColumnHeadersHeight` are unaffected.

A test should pin down four things. Changing the hovered column invalidates both the old and the new header cell rectangles. Setting the same index again requests no repaint. Clearing the hover with -1 after hovering column n repaints cell n. After an enter on column n, `CellPainting` uses `HeaderHoverColor` for column n and `HeaderBackgroundColor` for the others.

@@ -2,9 +2,10 @@
  * Borderless grid that paints its own column headers and a rounded-top outline. The constructor
  * turns off the built-in border and header styling and hooks cell events. CellPainting draws each
  * header cell with a background, text and a silver bottom rule, choosing the hover colour for the
- * cell whose column matches _hoveredColumnIndex. Mouse enter and leave on header cells update that
- * index and invalidate only the affected cell, so only that cell repaints. OnPaint lets the grid
- * paint first, then strokes a rounded outline over it.
+ * cell whose column matches _hoveredColumnIndex. Mouse enter and leave on header cells go through
+ * one shared path that updates that index and invalidates only the header cells whose colour
+ * changes, the previously hovered one and the new one. OnPaint lets the grid paint first, then
+ * strokes a rounded outline over it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
     private Color _headerHoverColor = Color.Silver;
     private Font _headerFont = new Font("Microsoft PhagsPa", 12f);
     /// <summary>
-    /// Shared between the mouse handlers, which write it, and CellPainting, which reads it.
+    /// Shared between the mouse handlers, which change it only through SetHoveredColumn, and
+    /// CellPainting, which reads it.
     /// </summary>
     private int _hoveredColumnIndex = -1; // Track hovered column index
 
@@ -170,12 +172,7 @@
     {
         if (e.RowIndex == -1) // Header row
         {
-            // The index is stored before invalidating so the repaint picks up the hover colour.
-            _hoveredColumnIndex = e.ColumnIndex;
-
-            // Invalidate only the specific header cell region
-            Rectangle headerCellRect = this.GetCellDisplayRectangle(e.ColumnIndex, -1, true);
-            this.Invalidate(headerCellRect);
+            SetHoveredColumn(e.ColumnIndex);
         }
     }
 
@@ -183,13 +180,8 @@
     {
         if (e.RowIndex == -1) // Header row
         {
-            // The index is cleared first so the invalidated cell repaints with the normal
-            // background.
-            _hoveredColumnIndex = -1;
-
-            // Invalidate only the specific header cell region
-            Rectangle headerCellRect = this.GetCellDisplayRectangle(e.ColumnIndex, -1, true);
-            this.Invalidate(headerCellRect);
+            // Clearing the index repaints the previously hovered cell with the normal background.
+            SetHoveredColumn(-1);
         }
     }
 
@@ -200,18 +192,36 @@
         if (e.Y < this.ColumnHeadersHeight)
         {
             var hitTestInfo = this.HitTest(e.X, e.Y);
-            int hoveredColumnIndex = hitTestInfo.ColumnIndex;
-            if (hoveredColumnIndex != _hoveredColumnIndex)
-            {
-                _hoveredColumnIndex = hoveredColumnIndex;
-
-                // Invalidate only the header row region
-                Rectangle headerRowRect = new Rectangle(0, 0, this.Width, this.ColumnHeadersHeight);
-                // Unlike the cell handlers, this invalidates the whole header row, so the old and
-                // new hovered cells both repaint.
-                this.Invalidate(headerRowRect);
-            }
-        }
+            SetHoveredColumn(hitTestInfo.ColumnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hover highlight to the given header column, or clears it for -1. Only the header
+    /// cells whose colour changes are invalidated: the previously hovered one and the new one.
+    /// </summary>
+    private void SetHoveredColumn(int columnIndex)
+    {
+        if (columnIndex == _hoveredColumnIndex)
+            return;
+
+        int previousIndex = _hoveredColumnIndex;
+        // The index is stored before invalidating so the repaint picks up the new colour.
+        _hoveredColumnIndex = columnIndex;
+
+        InvalidateHeaderCell(previousIndex);
+        InvalidateHeaderCell(columnIndex);
+    }
+
+    private void InvalidateHeaderCell(int columnIndex)
+    {
+        // -1 means no column is hovered, so there is no cell to repaint.
+        if (columnIndex < 0)
+            return;
+
+        // Invalidate only the specific header cell region
+        Rectangle headerCellRect = this.GetCellDisplayRectangle(columnIndex, -1, true);
+        this.Invalidate(headerCellRect);
     }
 
     protected override void OnPaint(PaintEventArgs e)
